Standing in the chronosphere builds up a charge, but stepping out for even an instant throws the whole charge away. A player nudged over the edge just before the teleport has to begin again from nothing. Let a designer choose, per chronosphere, how long a full charge takes to drain after the player leaves. Coming back before it is empty should continue from what is left, and the local player's progress bar should show the draining. Switching the chronosphere off should forget a draining charge. Chronospheres that do not set this must keep discarding the charge at once.

The charge lives in `stayTimeDic`, one float per `OwnerID`. Entering sets it to zero, each stay callback adds `Time.deltaTime`, and the exit callback removes the entry and recycles the slider for the local player. There is no state between "inside and charging" and "no charge at all", so one exit callback is enough to lose everything, however brief the absence.

With `triggerTime` at its default of 2, take a player who has stood inside for 1.5 seconds, leaves for 1 second and comes back. Under the present lines the exit removes the 1.5, the next enter stores 0, and the player needs another full 2 seconds. If I set the drain to 4 seconds for a full charge, the charge falls by 2 / 4 = 0.5 per second. One second outside leaves 1.0, the bar resumes at half, and 1 more second inside completes it.

I express the setting as a duration, `drainTime`, because it reads the same way as `triggerTime`, which is also in seconds. A rate in charge per second would force a designer to redo the arithmetic each time `triggerTime` changes. The duration refers to a full charge, so a half charge is gone in half the time. A simple grace period that holds the charge and then drops it would be another choice, but the bar would sit still and then vanish, whereas a falling bar tells the player how urgent it is to return.

Zero is the default and means what happens today: the exit branch removes the entry and recycles the slider on the spot. This matters because the battle scene sets up its chronosphere by giving it target points and says nothing about draining. That setup should behave exactly as before, and nobody has to touch existing scenes to keep the current feel.

I need to know which entries are draining, since an entry in `stayTimeDic` alone no longer implies the player is inside. A second dictionary, `drainingDic`, holds those owners. Its bool records whether the owner is the local player and therefore has the progress slider. I settle that at exit, where the code already compares against `PlayerCtrl.LocalPlayerInstance`. Asking again on every drain frame would be fragile: the player could be destroyed while the charge is still falling, and the comparison would then fail in `Update` over and over. With the answer stored, the drain needs no player object and can still clear the bar.

On enter, removing the owner from `drainingDic` succeeds only if a charge was draining, and in that case the stored time is simply left alone. In every other case the time becomes zero. That one assignment covers both existing branches, because the indexer adds a missing key and overwrites a present one. A repeated enter without an exit in between therefore still restarts the timer, as it does now.

The stay callback needs a small guard. Today an exit removes the entry, so any later stay callback without a new enter does nothing. Once a draining entry survives the exit, a player with more than one collider could probably still produce stay callbacks after the first collider has left, and charging and draining would then fight each other. Ignoring stay callbacks for draining owners keeps the old rule that only an enter starts charging. It also means a teleport can never fire from a draining charge.

The stored time can exceed `triggerTime`, because the teleport also waits for `pc.CanMove` while the time keeps growing. If a player is held for 5 seconds with a 2 second trigger and then leaves, draining from 5 would keep the bar pinned at full for several seconds and would break the promise that a full charge drains in `drainTime`. So I cap the time at `triggerTime` on exit. With a 4 second drain, that player has 1.0 left after 2 seconds outside, not 4.0. Someone who leaves full and returns almost at once will teleport very soon after, which I consider fair, since the charge was earned.

Draining belongs in `Update`, because no trigger callback reports a player who is outside. It returns immediately when nothing is draining, so an ordinary chronosphere pays only for a count check. The walk goes over a copy of the keys, since finished owners are removed along the way. That allocates a small list per frame, but only during the drain, and I do not think a reusable buffer earns its place. The test is written as "keep if left is greater than zero", so an odd setting such as a `triggerTime` of zero, or a `drainTime` set back to zero mid-drain, ends the drain instead of leaving a value that never finishes.

`Update` stops when the object is switched off, which would freeze a half-drained bar on screen. `OnDisable` therefore drops every draining charge through the same helper that finishes a normal drain. That callback also runs during scene teardown, when the slider manager may already be gone, so the helper checks the instance before recycling. I leave charges of players still inside alone there, as that is existing behaviour and a separate question. A component disabled on its own can still receive an exit callback, in which case the charge waits and drains once it is enabled again.

The comments need care too. The header says entering starts at zero and leaving discards, and the summary on `stayTimeDic` says an entry ends at exit. Both become untrue once `drainTime` is set, so they have to describe the draining state as well.

A test should first pin the default: charge part way, exit, re-enter, and check that a full `triggerTime` is needed. With a drain of 4, it should check that 1.5 seconds inside and 1 second outside leaves 1 second to go, that staying away long enough starts again from zero, and that an overlong wait while `CanMove` is false drains from `triggerTime`. It is also worth checking that the slider is recycled exactly once when a drain finishes, and once when the object is disabled in the middle of one.

@@ -1,7 +1,8 @@
 /*
  * Teleports a locally owned player who stays inside this trigger for triggerTime seconds. Entering
- * starts a timer for that owner at zero. Each stay frame adds frame time and updates a progress
- * slider for the local player. Leaving discards the timer. When the timer fills and the player can
+ * starts a timer for that owner at zero, or resumes one that is still draining. Each stay frame
+ * adds frame time and updates a progress slider for the local player. Leaving discards the timer,
+ * or drains it if drainTime is set. When the timer fills and the player can
  * move, the entry is removed and a position-change RPC goes to all clients, followed 0.3 seconds
  * later by an effect RPC. Players whose photonView is not locally owned are ignored in every
  * callback.
@@ -19,10 +20,19 @@
     public List<Transform> targetPosList = new List<Transform>();
     public float triggerTime = 2;
     /// <summary>
-    /// Elapsed stay time keyed by OwnerID; an entry exists only from enter until exit or teleport,
-    /// so stay frames without a prior enter do nothing.
+    /// Seconds a full charge takes to drain after the player leaves; 0 discards it at once.
+    /// </summary>
+    public float drainTime = 0;
+    /// <summary>
+    /// Elapsed stay time keyed by OwnerID; an entry exists only from enter until exit, teleport or
+    /// the end of draining, so stay frames without a prior enter do nothing.
     /// </summary>
     Dictionary<string, float> stayTimeDic = new Dictionary<string, float>();
+    /// <summary>
+    /// Owners who left with charge remaining; the value tells whether the slider is theirs. Every
+    /// key here also has an entry in stayTimeDic.
+    /// </summary>
+    Dictionary<string, bool> drainingDic = new Dictionary<string, bool>();
     public Vector3 GetTargetPos(PlayerCtrl pc)
     {
         Vector3 targetPos = Vector3.zero;
@@ -41,6 +51,42 @@
         Vector3 offset = targetPos - transform.position;
         return pc.transform.position + offset;
     }
+    void Update()
+    {
+        if (drainingDic.Count == 0) return;
+        // The keys are copied because finished owners are removed during the loop.
+        foreach (string ownerID in new List<string>(drainingDic.Keys))
+        {
+            // A full charge empties in drainTime; e.g. 2 seconds over 4 loses 0.5 per second.
+            float left = stayTimeDic[ownerID] - Time.deltaTime * triggerTime / drainTime;
+            if (left > 0)
+            {
+                stayTimeDic[ownerID] = left;
+                if (drainingDic[ownerID])
+                    SliderBarManager.instance.UpdateSlider(1200 + ItemIndex, transform, left / triggerTime, null, SliderBarType.ColorfulOpen);
+            }
+            else
+            {
+                DropDrainingCharge(ownerID);
+            }
+        }
+    }
+    void OnDisable()
+    {
+        // Update stops here, so a half-drained slider would otherwise stay on screen.
+        foreach (string ownerID in new List<string>(drainingDic.Keys))
+        {
+            DropDrainingCharge(ownerID);
+        }
+    }
+    void DropDrainingCharge(string ownerID)
+    {
+        // The manager may already be gone when the scene is torn down.
+        if (drainingDic[ownerID] && SliderBarManager.instance != null)
+            SliderBarManager.instance.RecycleSlider(1200 + ItemIndex, SliderBarType.ColorfulOpen);
+        drainingDic.Remove(ownerID);
+        stayTimeDic.Remove(ownerID);
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject != null && other.CompareTag("Player"))
@@ -50,14 +96,10 @@
             {
                 return;
             }
-            if (stayTimeDic.ContainsKey(pc.OwnerID))
+            // A charge that is still draining is resumed; otherwise the timer starts at zero.
+            if (!drainingDic.Remove(pc.OwnerID))
             {
-                // Re-entering restarts the timer rather than resuming it.
                 stayTimeDic[pc.OwnerID] = 0;
-            }
-            else
-            {
-                stayTimeDic.Add(pc.OwnerID, 0);
             }
         }
     }
@@ -70,7 +112,8 @@
             {
                 return;
             }
-            if (stayTimeDic.ContainsKey(pc.OwnerID))
+            // A draining charge grows again only after a new enter.
+            if (stayTimeDic.ContainsKey(pc.OwnerID) && !drainingDic.ContainsKey(pc.OwnerID))
             {
                 stayTimeDic[pc.OwnerID] += Time.deltaTime;
                 // Fill is elapsed over triggerTime; e.g. 1 second of 2 gives 0.5.
@@ -103,9 +146,19 @@
             }
             if (stayTimeDic.ContainsKey(pc.OwnerID))
             {
-                stayTimeDic.Remove(pc.OwnerID);
-                if (pc.OwnerID == PlayerCtrl.LocalPlayerInstance.OwnerID)
-                    SliderBarManager.instance.RecycleSlider(1200 + ItemIndex, SliderBarType.ColorfulOpen);
+                bool hasSlider = pc.OwnerID == PlayerCtrl.LocalPlayerInstance.OwnerID;
+                if (drainTime > 0)
+                {
+                    // Time gathered beyond triggerTime while CanMove was false does not count.
+                    stayTimeDic[pc.OwnerID] = Mathf.Min(stayTimeDic[pc.OwnerID], triggerTime);
+                    drainingDic[pc.OwnerID] = hasSlider;
+                }
+                else
+                {
+                    stayTimeDic.Remove(pc.OwnerID);
+                    if (hasSlider)
+                        SliderBarManager.instance.RecycleSlider(1200 + ItemIndex, SliderBarType.ColorfulOpen);
+                }
             }
         }
     }
